Drawing a lucky egg should depend only on that draw. Today the shared generator adds another full set of running sums to its lists on every call, so they grow for as long as the game runs. When the random value is exactly 1, no entry is chosen at either stage, and the caller gets the previous egg again, or null if there has been none.

Every draw should return a newly built egg, with the very top of the range going to the last category or tier. Nothing should accumulate between draws. Odds, egg types, names and the public entry points must stay as they are.

The generator draws in two stages, and both have the same shape. A method appends running sums to a list held in a field, scales UnityEngine.Random.value by the sum, and walks the list until it finds an entry greater than the result. GetRandomValue does this over randomWeight to choose a category, and each of the four Set methods does it again over its own weights to choose a tier. The egg itself travels back through the luckyEgg field, not through return values.

The first fault is that the lists are fields on an instance that lives as long as the static reference does, and nothing in these methods clears them. Each call to GetRandomValue appends four more entries to sumRandomWeight, and the category that wins appends its own set too, seven of them for the car fly weights. After a hundred draws the category list holds four hundred entries where four are meaningful.

That growth does not skew the odds, and I want to be precise about it. The sum variable restarts at zero on each call, so every appended group is an identical copy of the first. For any result below the sum, the last entry of the first group is already greater, so the walk ends there and the later copies are never consulted. It is waste, not a wrong answer, but it is waste with no limit.

The second fault does produce a wrong answer. Unity documents Random.value as including 1.0, and the comparison is strictly greater. When the value is exactly 1, the scaled result equals the sum and no entry exceeds it, in the first copy or any other. The loop finishes without choosing anything, and since nothing checks for that, the method carries on as if it had chosen.

What the caller then receives depends on history. Take the first draw ever made, with a value of 1 for the category. The weights 300, 300, 1000 and 800 give running sums of 300, 600, 1600 and 2400, and the scaled result is 2400. No entry is above it, WhichLuckyType is never called, and GetRandomValue returns a luckyEgg that is still null. If an earlier draw has happened, the same value returns that earlier object again. A value of 1 at the second stage has the same effect, because the tier loop also falls through and leaves the field alone.

A run-end test calls GetInstance().GetRandomValue() and keeps the result as its egg, so at least one consumer takes the answer directly. Game code probably does the same and reads the type and name straight away. An exact 1 is rare, but the outcome is either a null or an egg shared with a previous reward, and neither is something I would expect a caller to guard against.

The smallest repair would be a Clear at the top of each method and a fallback after each loop. That means the same two corrections in five places, in code that is already five copies of one algorithm, and it keeps lists whose only use is within a single call. I prefer to have the weighted choice written once, working straight from the weight array. I call it PickWeighted. It adds up the weights, scales the random value, and advances a running sum in a local variable until it passes the result.

For the top of the range I bring the result down to the sum minus one before the walk starts. Returning the last index after an unsuccessful walk would work with today's weights too, but it would hand out a final entry even if someone later set its weight to zero. With the clamp, the walk ends on the last entry that has a positive weight. It also guarantees that the walk stops inside the array, so the while loop needs no separate bounds check. If all weights were zero, the result would become minus one and the first entry would be taken without running off the end.

PickWeighted returns a position counted from 1, because WhichLuckyType and the Get methods all number their cases that way. Doing the shift in one place means no caller has to remember it. The multiplication by the sum and the cast to int stay exactly as they are, since changing either could move a boundary between two tiers.

The other half of the problem is the luckyEgg field. As long as the result lives there, any path that fails to assign it quietly yields the old egg. I make it a local in each Get method and return it up through the tier method, WhichLuckyType and GetRandomValue. The four Set methods would then be returning eggs, which their names contradict, so they become DrawScoreEgg, DrawCornEgg, DrawCarFlyEgg and DrawDeadFlyEgg. They are private, so that renaming cannot reach callers.

With the same first draw of 1, the new code computes 2400, lowers it to 2399, and passes 300, 600 and 1600 before stopping at 2400, which is category 4. If the second value is also 1, the death sprint weights sum to 2100, the result becomes 2099, and the fifth tier is chosen, which is egg type 17. The caller gets a new object whatever came before.

An ordinary draw must not move. A category value of 0.5 scales to 1200, and the first running sum above that is 1600, so both versions choose the car fly category. A second value of about 0.977 scales to 2120 out of 2170, which first falls below 2150 and gives tier 6 and egg type 11, as the comment there already says. Each stage still reads Random.value once, in the same order, so a seeded sequence gives the same types unless it hits an exact 1.

WhichLuckyType needs a result on every path to compile, so it gets a default that returns null. With four category weights and a position between 1 and 4 that branch is not reached. I leave the tier switches alone: they are long, but they are a plain table of types and names, and rewriting them would risk the values I mean to preserve. The opening comment describes the running-sum list and the stored egg, so it has to be corrected, and the generic collections import has no further use once the lists go.

A test should seed the generator, draw a few thousand eggs, and check that each is non-null, has a type from 1 to 17, and is a different object from the one before. Comparing a seeded run of types against the present behaviour would pin the odds and the number of random reads. The exact 1 is hard to reach by seeding, so covering it probably needs a controllable stand-in for Random.value, with 1 supplied at the category stage and then separately at the tier stage.

@@ -1,20 +1,17 @@
 /*
  * Draws a random lucky egg in two weighted stages: first a category (score, corn, opening car fly,
- * death sprint), then a tier within it. Each stage turns its weight array into a running-sum list,
- * scales Random.value by the total, and takes the first running sum above the draw. The chosen
- * tier's Get*Value method builds a new LuckyEgg with a type from 1 to 17 and a name, stores it in
- * luckyEgg, and GetRandomValue returns it. One shared instance is reached through GetInstance.
+ * death sprint), then a tier within it. Each stage scales Random.value by the sum of its weight
+ * array and takes the first entry whose running sum is above the draw. The chosen tier's Get*Value
+ * method builds a new LuckyEgg with a type from 1 to 17 and a name, and GetRandomValue returns it.
+ * Nothing is kept between draws. One shared instance is reached through GetInstance.
  */
 using UnityEngine;
-using System.Collections.Generic;
 /// <summary>
 /// 幸运彩蛋随机权重算法
 /// </summary>
 public class LuckyEggRandomWeight
 {
 	private static LuckyEggRandomWeight luckyEggRandom = null;
-
-	private LuckyEgg luckyEgg;
 
 	//随机数权重
 	private int[] randomWeight = {300, 300, 1000, 800};
@@ -27,18 +24,6 @@
 	//随机开场死亡权重
 	private int[] randomDeadCarFly = {800, 600, 400, 200, 100};
 
-	/// 权重数组
-	private List<int> sumRandomWeight = new List<int>();
-
-	//随机分数权重数组
-	private List<int> scoreWeight = new List<int>();
-	//随机玉米权重数组
-	private List<int> cornWeight = new List<int>();
-	//随机开场飞车权重数组
-	private List<int> carFlyWeight = new List<int>();
-	//开场死亡权重数组
-	private List<int> deadFlyWeight = new List<int>();
-
 	
 	LuckyEggRandomWeight(){
 	}
@@ -51,75 +36,66 @@
 	}
 
 	public LuckyEgg GetRandomValue() {
+		return WhichLuckyType(PickWeighted(randomWeight));
+	}
+
+	/// <summary>
+	/// 按权重随机选取一项
+	/// </summary>
+	/// <param name="weights">Weights.</param>
+	/// <returns>The position of the chosen weight, counted from 1 like the switch cases.</returns>
+	private int PickWeighted(int[] weights) {
 		int sum = 0;
-		int type = 0;
-		//权重数组
-		sumRandomWeight.Add(sum = sum + randomWeight[0]);
-		sumRandomWeight.Add(sum = sum + randomWeight[1]);
-		sumRandomWeight.Add(sum = sum + randomWeight[2]);
-		sumRandomWeight.Add(sum = sum + randomWeight[3]);
+		for (int i = 0; i < weights.Length; i++) {
+			sum = sum + weights[i];
+		}
 		//取随机数
 		int total = (int)(UnityEngine.Random.value * sum);
-
-		int count = this.sumRandomWeight.Count;
-		for (int i = 0; i < count; i++) {
-			if (this.sumRandomWeight [i] > total) {
-				// The index is shifted by one because WhichLuckyType numbers its cases from 1.
-				type = i + 1;
-				WhichLuckyType(type);
-				break;
-			}
-		}
-
-		return luckyEgg;
+		// Random.value can be exactly 1, which would put the draw above every running sum.
+		if (total >= sum) {
+			total = sum - 1;
+		}
+
+		int index = 0;
+		int runningSum = weights[0];
+		while (runningSum <= total) {
+			index++;
+			runningSum = runningSum + weights[index];
+		}
+		return index + 1;
 	}
 
 	/// <summary>
 	/// 确认幸运类型
 	/// </summary>
 	/// <param name="type">Type.</param>
-	private void WhichLuckyType(int type) {
+	private LuckyEgg WhichLuckyType(int type) {
 		switch(type) {
 			case 1: 
-				SetScoreRandomValue();
-			break;
+				return DrawScoreEgg();
 			case 2: 
-				SetCornRandomValue();
-			break;
+				return DrawCornEgg();
 			case 3: 
-				SetCarFlyRandomValue();
-			break;
+				return DrawCarFlyEgg();
 			case 4: 
-				SetDeadFlyRandomValue();
-			break;
-		}
-	}
-
-	private void SetScoreRandomValue() {
-		int sum = 0;
-		scoreWeight.Add(sum = sum + randomScore[0]);
-		scoreWeight.Add(sum = sum + randomScore[1]);
+				return DrawDeadFlyEgg();
+			default:
+				return null;
+		}
+	}
+
+	private LuckyEgg DrawScoreEgg() {
 		// The running sums are 1000 and 1100: a draw under 1000 gives egg type 1, and a draw from
 		// 1000 up to 1100 gives type 2, so type 2 comes up about 1 time in 11.
-		int total = (int)(UnityEngine.Random.value * sum);
-
-		int count = this.scoreWeight.Count;
-		int type = 0;
-		for (int i = 0; i < count; i++) {
-			if(this.scoreWeight[i] > total) {
-				type = i + 1;
-				GetScoreValue(type);
-				break;
-			}
-		}
+		return GetScoreValue(PickWeighted(randomScore));
 	}
 
 	/// <summary>
 	/// A fresh egg is allocated each time, so a LuckyEgg returned earlier is not changed by later
 	/// draws.
 	/// </summary>
-	private void GetScoreValue(int type) {
-		luckyEgg = new LuckyEgg();
+	private LuckyEgg GetScoreValue(int type) {
+		LuckyEgg luckyEgg = new LuckyEgg();
 		switch(type)
 		{
 			case 1:
@@ -131,29 +107,16 @@
 				luckyEgg.name = "DoubleScore";
 			break;
 		}
-	}
-
-	private void SetCornRandomValue() {
-		int sum = 0;
-		cornWeight.Add(sum = sum + randomCorn[0]);
-		cornWeight.Add(sum = sum + randomCorn[1]);
-		cornWeight.Add(sum = sum + randomCorn[2]);
+		return luckyEgg;
+	}
+
+	private LuckyEgg DrawCornEgg() {
 		// The running sums 1000, 1500 and 1550 map to egg types 3, 4 and 5.
-		int total = (int)(UnityEngine.Random.value * sum);
-
-		int count = cornWeight.Count;
-		int type = 0;
-		for (int i = 0; i < count; i++) {
-			if(cornWeight[i] > total) {
-				type = i + 1;
-				GetCornValue(type);
-				break;
-			}
-		}
-	}
-
-	private void GetCornValue(int type) {
-		luckyEgg = new LuckyEgg();
+		return GetCornValue(PickWeighted(randomCorn));
+	}
+
+	private LuckyEgg GetCornValue(int type) {
+		LuckyEgg luckyEgg = new LuckyEgg();
 		switch(type)
 		{
 			case 1:
@@ -169,34 +132,17 @@
 				luckyEgg.name = "DoubleCorn";
 			break;
 		}
-	}
-
-	private void SetCarFlyRandomValue() {
-		int sum = 0;
-		carFlyWeight.Add(sum = sum + randomCarFly[0]);
-		carFlyWeight.Add(sum = sum + randomCarFly[1]);
-		carFlyWeight.Add(sum = sum + randomCarFly[2]);
-		carFlyWeight.Add(sum = sum + randomCarFly[3]);
-		carFlyWeight.Add(sum = sum + randomCarFly[4]);
-		carFlyWeight.Add(sum = sum + randomCarFly[5]);
-		carFlyWeight.Add(sum = sum + randomCarFly[6]);
+		return luckyEgg;
+	}
+
+	private LuckyEgg DrawCarFlyEgg() {
 		// The running sums are 800, 1400, 1800, 2000, 2100, 2150 and 2170; for example, a draw of
 		// 2120 first falls below 2150, which is tier 6 and egg type 11.
-		int total = (int)(UnityEngine.Random.value * sum);
-		
-		int count = carFlyWeight.Count;
-		int type = 0;
-		for (int i = 0; i < count; i++) {
-			if(carFlyWeight[i] > total) {
-				type = i + 1;
-				GetCarFlyValue(type);
-				break;
-			}
-		}
-	}
-
-	private void GetCarFlyValue(int type) {
-		luckyEgg = new LuckyEgg();
+		return GetCarFlyValue(PickWeighted(randomCarFly));
+	}
+
+	private LuckyEgg GetCarFlyValue(int type) {
+		LuckyEgg luckyEgg = new LuckyEgg();
 		switch(type)
 		{
 			case 1:
@@ -228,35 +174,20 @@
 				luckyEgg.name = "CarFlyFlag";
 			break;	
 		}
-	}
-
-	private void SetDeadFlyRandomValue() {
-		int sum = 0;
-		deadFlyWeight.Add(sum = sum + randomDeadCarFly[0]);
-		deadFlyWeight.Add(sum = sum + randomDeadCarFly[1]);
-		deadFlyWeight.Add(sum = sum + randomDeadCarFly[2]);
-		deadFlyWeight.Add(sum = sum + randomDeadCarFly[3]);
-		deadFlyWeight.Add(sum = sum + randomDeadCarFly[4]);
+		return luckyEgg;
+	}
+
+	private LuckyEgg DrawDeadFlyEgg() {
 		// The running sums 800, 1400, 1800, 2000 and 2100 map tiers 1 to 5 to egg types 13 to 17.
-		int total = (int)(UnityEngine.Random.value * sum);
-		
-		int count = deadFlyWeight.Count;
-		int type = 0;
-		for (int i = 0; i < count; i++) {
-			if(deadFlyWeight[i] > total) {
-				type = i + 1;
-				GetDeadFlyValue(type);
-				break;
-			}
-		}
+		return GetDeadFlyValue(PickWeighted(randomDeadCarFly));
 	}
 
 	/// <summary>
 	/// The egg type is the tier plus 12, and the name "DeadFly" selects the ShowDeadFly sprite in
 	/// LuckyEggAnim.
 	/// </summary>
-	private void GetDeadFlyValue(int type) {
-		luckyEgg = new LuckyEgg();
+	private LuckyEgg GetDeadFlyValue(int type) {
+		LuckyEgg luckyEgg = new LuckyEgg();
 		switch(type)
 		{
 			case 1:
@@ -280,6 +211,7 @@
 				luckyEgg.name = "DeadFly";
 			break;
 		}
+		return luckyEgg;
 	}
 
 }
